GetTile and GetTileBound lose precision on the way through the projection. GetTile rounds to whole metres before it works out the tile, and GetTileBound cuts each corner to whole metres and then rounds it to 0.00001 of a degree. At deep zoom levels that is several pixels, and a point lying exactly on a tile edge can land in the neighbouring tile. Both should return results at full double precision, with the same signatures and units. A point on the equator must still give a Y of exactly 0, and both poles a finite Y.

The conversion between degrees and tiles passes through integers in both directions. On the way in, GetTile multiplies the longitude and latitude by 100000, and WGS84ToMercator divides by the same number again, projects, and casts the rounded metres to int. On the way out, GetTileBound casts the corner metres to long, and MercatorToWGS84 rounds the answer to an int counted in hundred-thousandths of a degree. The types that carry the values are doubles all along, so nothing in them asks for this.

The loss is harmless at shallow levels and visible at deep ones. A tile at level 20 has an edge of about 38.2185 metres, and with 256 pixels along that edge one pixel is about 0.149 metres. Rounding to the nearest metre can therefore move a point by more than three pixels. In the other direction the cast drops up to a metre, always towards zero, so corners are pulled towards the equator and the zero meridian. The rounding to 0.00001 of a degree, a step of about 1.1 metres at the equator, then comes on top of that.

A concrete case for GetTileBound is the tile with X 1 at level 20. Its left edge is at 38.2185 metres, which the cast turns into 38, and that comes back as 0.00034 degrees. Its right edge is at 76.437 metres, becomes 76, and comes back as 0.00068. The true edges are about 0.00034332 and 0.00068665. The right edge is off by about 0.74 metres, or about five pixels at that level. With the metres left as doubles and no final rounding, the method gives the true figures to within floating point noise.

The case that bothers me more is in GetTile, because it occurs even at a shallow level. Longitude 90 at level 2 lies exactly on the edge between X 0 and X 1. Today it projects to about 10018754.17 metres, is rounded to 10018754, and is divided by a tile size of about 10018754.17. The result is about 0.99999998, and anyone who floors it gets tile 0 instead of tile 1. Under the new arithmetic the result is exactly 1.

To get exactly 1 it is not enough to drop the rounding; the order of operations matters too. If I multiply by the circumference first and divide by 180 afterwards, the product can pick up a rounding error of its own. Dividing by 180 first gives 0.5 for longitude 90, which a double holds exactly, and multiplying by the half circumference and dividing by the tile size then only involves powers of two. The division is just as exact for every longitude that is a tile edge at some level, since its share of the half turn is a binary fraction.

The equator needs care, because removing the rounding exposes something it hides. The present formula takes the logarithm of the tangent of 45 degrees, and in floating point that tangent can come out a hair below 1. The logarithm is then a tiny negative number. Today the cast to int turns it into 0, but left as a double it would put a point on the equator just below row 0, and flooring would give -1. Simply deleting the casts would trade one edge error for another.

So I switch the forward formula to the equivalent ln(tan φ + 1/cos φ). At latitude 0 it is ln(0 + 1), which is exactly 0. For southern latitudes the two terms nearly cancel, so I project the magnitude of the latitude and put the sign back afterwards. That also makes north and south exact mirror images, and for any valid latitude the argument of the logarithm is never below 1, so Y never takes the wrong sign.

The poles are the other place where the integer cast has been covering something up. At latitude -90 the present tangent is 0, its logarithm is negative infinity, and casting that to int yields an unspecified integer. A plain double version would hand the infinity to the caller. With the mirrored formula both poles come out finite, because the cosine of the double nearest to π/2 is a tiny positive number rather than 0. At level 1 the result is a Y of about 12.1 and -12.1. The north pole gives about 11.9 today, so that figure moves slightly, but both are artefacts far outside the tile grid. Converting the latitude as a share of 180 and multiplying by π keeps the angle at exactly that double, so the cosine does not turn negative. A latitude beyond 90, which is not valid input, now yields NaN instead of whatever the cast makes of NaN.

One alternative is to keep the integer scheme and raise the scale, say to millimetres and ten-millionths of a degree. That shrinks the error without removing it, leaves the point at longitude 90 off the edge, and runs out of room, since the half circumference in millimetres is larger than an int can hold. Another is to clamp latitudes to the limit of the square Web Mercator world. That would change the answer for points between that limit and the pole, which is a separate decision, so I leave it alone.

The scaling by 100000 exists only to feed the private helpers, so it goes as well. WGS84ToMercator can take a LonLat in degrees and return metres in a TilePoint, and MercatorToWGS84 can take metres and return a LonLat. That makes the unit visible in the type, where today one TilePoint means scaled degrees before the call and metres after it. Each helper builds a new object, so the habit of overwriting its argument disappears too. Both are private, and the public signatures stay as they are.

The helpers also spell out the circumference as 20037508.342789244 and as metres per degree, while the tile size is built from EARTH_HALF_CIRCUM. I use EARTH_HALF_CIRCUM in both projections so that it cancels against the tile size; that is part of what makes the edge case exact. I do not touch the constant itself, because the metres per pixel table is built from it and has no reason to change. The tile size expression stands in two places, and since both directions must agree on it I give it one private method.

Neighbouring tiles keep meeting. For whole tile numbers the upper corner of one tile is computed from X plus 1 times the tile size, which is the same product as the lower corner of the next, so the two bounds hold identical values. What does improve is the width: at level 20 the rounded widths near the zero meridian alternate between 0.00034 and 0.00035 degrees, and they become uniform apart from floating point noise.

Callers see different digits, and that is the point of the work. Tile numbers and bounds carry more decimals than before, by amounts up to the rounding they had. Code that compares a bound for equality with a five-decimal figure, or uses it as a text key, would notice. I think that is unlikely, but it still has to be checked in whatever stores such values.

Tests should pin the edges first: longitude 90 at level 2 gives an X of exactly 1, and the point 0, 0 gives exactly 0 for both coordinates. Opposite latitudes should give opposite Y values, and both poles a finite one. For the reverse path, the tile with X 1 at level 20 should have longitudes within a tiny tolerance of 360/2^20 and twice that. Finally, a point sent through GetTile and back through GetTileBound should return as the lower corner to within about a billionth of a degree, at ordinary latitudes in all four quadrants and at several levels.

@@ -1,8 +1,9 @@
 /*
- * Simple coordinate holders plus a static Lintu projection helper. GetTile scales longitude and
- * latitude by 100000 and converts them to Web Mercator metres. It then divides by the tile size at
- * the given level. GetTileBound runs the reverse path for a tile's lower and upper corners and
- * scales back to degrees. Tile sizes are EARTH_HALF_CIRCUM divided by 2^(level-1).
+ * Simple coordinate holders plus a static Lintu projection helper. GetTile converts longitude and
+ * latitude in degrees to Web Mercator metres and divides them by the tile size at the given level.
+ * GetTileBound runs the reverse path for a tile's lower and upper corners and returns degrees. Both
+ * directions stay in double precision throughout, with no rounding to whole metres or to a fixed
+ * step of a degree. Tile sizes are EARTH_HALF_CIRCUM divided by 2^(level-1).
  */
 using System;
 
@@ -74,6 +75,11 @@
     private const double PI = Math.PI;
 
     /// <summary>
+    /// Longitude in degrees that lies EARTH_HALF_CIRCUM metres away from the zero meridian.
+    /// </summary>
+    private const double HALF_CIRCUM_DEGREES = 180.0;
+
+    /// <summary>
     /// Metres per pixel for indices 0 to 31: EARTH_HALF_CIRCUM / 2^(index-1) / 256. Index 0 gives
     /// about 156543.03 and index 1 about 78271.52.
     /// </summary>
@@ -95,67 +101,72 @@
       return EachPelsNtu[scale];
     }
 
+    /// <summary>
+    /// Returns the fractional tile coordinates of a point given in degrees. The metres in between
+    /// are not rounded, so the fraction locates the point inside its tile at any level.
+    /// </summary>
     public static Tile GetTile(LonLat latLon, int level)
     {
-      // Coordinates are scaled by 100000 because WGS84ToMercator expects degrees in that unit.
-      TilePoint point = WGS84ToMercator(new TilePoint(latLon.Lon*100000.0, latLon.Lat*100000.0));
-      return TilePointToTile(point, level);
+      return TilePointToTile(WGS84ToMercator(latLon), level);
     }
 
+    /// <summary>
+    /// Returns the lower and upper corners of a tile in degrees. Where two whole tiles meet, both
+    /// compute the shared edge from the same product, so their bounds agree on it exactly.
+    /// </summary>
     public static LonLatBounds GetTileBound(Tile tile)
     {
-      // The tile edge in metres: level 1 spans EARTH_HALF_CIRCUM, and each further level halves
-      // it.
-      double tileSize = EARTH_HALF_CIRCUM/Math.Pow(2.0, tile.Level - 1);
-      // Casting to long drops the fractional metres before the inverse projection.
-      TilePoint point1 = new TilePoint((long) (tile.X*tileSize), (long) (tile.Y*tileSize));
-      TilePoint point2 = new TilePoint((long) ((tile.X + 1.0)*tileSize), (long) ((tile.Y + 1.0)*tileSize));
-      point1 = MercatorToWGS84(point1);
-      point2 = MercatorToWGS84(point2);
-      // MercatorToWGS84 returns degrees × 100000, so the values are divided back into degrees
-      // here.
-      return new LonLatBounds(new LonLat(point1.X/100000.0, point1.Y/100000.0), new LonLat(point2.X/100000.0, point2.Y/100000.0));
+      double tileSize = GetTileSize(tile.Level);
+      TilePoint lower = new TilePoint(tile.X*tileSize, tile.Y*tileSize);
+      TilePoint upper = new TilePoint((tile.X + 1.0)*tileSize, (tile.Y + 1.0)*tileSize);
+      return new LonLatBounds(MercatorToWGS84(lower), MercatorToWGS84(upper));
     }
 
-    private static TilePoint MercatorToWGS84(TilePoint point)
+    /// <summary>
+    /// Converts Web Mercator metres to degrees, without rounding.
+    /// </summary>
+    private static LonLat MercatorToWGS84(TilePoint point)
     {
-      // Writes into and returns the same object it was given, so the caller's point is
-      // overwritten.
-      TilePoint tilePoint = point;
-      // 111319.49079327358 is 20037508.342789244 / 180, the metres per degree at the equator.
-      double mercatorYDegrees = point.Y/111319.49079327358;
-      double lon = point.X/111319.49079327358;
-      // The inverse Mercator latitude is 2·atan(e^y) − π/2, converted to degrees with 180/π =
-      // 57.29577951308232.
-      double lat = 57.29577951308232*(2.0*Math.Atan(Math.Exp(mercatorYDegrees*Math.PI/180.0)) - 1.5707963267948966);
-      // Results are stored as rounded integers in degrees × 100000.
-      tilePoint.Y = (int) Math.Round(lat*100000.0);
-      tilePoint.X = (int) Math.Round(lon*100000.0);
-      return tilePoint;
+      double lon = point.X/EARTH_HALF_CIRCUM*HALF_CIRCUM_DEGREES;
+      // EARTH_HALF_CIRCUM metres correspond to π radians.
+      double mercatorYRadians = point.Y/EARTH_HALF_CIRCUM*PI;
+      // The inverse Mercator latitude is 2·atan(e^y) − π/2, in radians.
+      double latRadians = 2.0*Math.Atan(Math.Exp(mercatorYRadians)) - PI/2.0;
+      return new LonLat(lon, latRadians/PI*HALF_CIRCUM_DEGREES);
+    }
+
+    /// <summary>
+    /// The tile edge in metres: level 1 spans EARTH_HALF_CIRCUM, and each further level halves it.
+    /// </summary>
+    private static double GetTileSize(int level)
+    {
+      return EARTH_HALF_CIRCUM/Math.Pow(2.0, level - 1);
     }
 
     private static Tile TilePointToTile(TilePoint point, int level)
     {
-      double tileSize = EARTH_HALF_CIRCUM/Math.Pow(2.0, level - 1);
+      double tileSize = GetTileSize(level);
       // Tile indices are left fractional; no flooring is done here.
       return new Tile(point.X/tileSize, point.Y/tileSize, level);
     }
 
-    private static TilePoint WGS84ToMercator(TilePoint point)
+    /// <summary>
+    /// Converts degrees to Web Mercator metres, without rounding. Y stays finite at both poles.
+    /// </summary>
+    private static TilePoint WGS84ToMercator(LonLat lonLat)
     {
-      // Also mutates the incoming object in place.
-      TilePoint tilePoint = point;
-      double lon = point.X/100000.0;
-      double lat = point.Y/100000.0;
-      double mercatorX = lon*20037508.342789244/180.0;
-      // The forward Mercator formula ln(tan((90+lat)·π/360)) gives radians; dividing by π/180
-      // turns it into degrees.
-      double mercatorYDegrees = Math.Log(Math.Tan((90.0 + lat)*Math.PI/360.0))/0.017453292519943295;
-      double mercatorY = mercatorYDegrees*20037508.342789244/180.0;
-      // Results are rounded to whole metres.
-      tilePoint.Y = (int) Math.Round(mercatorY);
-      tilePoint.X = (int) Math.Round(mercatorX);
-      return tilePoint;
+      // Dividing first keeps a longitude on a tile edge, such as 90 at level 2, exactly on it.
+      double mercatorX = lonLat.Lon/HALF_CIRCUM_DEGREES*EARTH_HALF_CIRCUM;
+      // Southern latitudes are projected as their northern mirror image, because the two terms of
+      // the formula below would nearly cancel for them.
+      double latRadians = Math.Abs(lonLat.Lat)/HALF_CIRCUM_DEGREES*PI;
+      // The forward Mercator formula ln(tan φ + 1/cos φ) gives radians and is exactly 0 at the
+      // equator.
+      double mercatorYRadians = Math.Log(Math.Tan(latRadians) + 1.0/Math.Cos(latRadians));
+      double mercatorY = mercatorYRadians/PI*EARTH_HALF_CIRCUM;
+      if (lonLat.Lat < 0.0)
+        mercatorY = -mercatorY;
+      return new TilePoint(mercatorX, mercatorY);
     }
   }
 }
